Opening the Control Panel's monitoring settings from the monitor utility needs the mouse today, while help (F1) and refresh (F5) already have keys. A function key that opens those settings, reusing an already running Control Panel when there is one, would make keyboard-only use practical.

The window already routes function keys through WindowPreviewKeyUp. F1 awaits LaunchHelp, and F5 calls InvalidateVisual and UpdateUserInterface. Every other key falls to the default branch, which sets e.Handled to false. The monitoring settings live in the Control Panel and can only be reached through the OpenControlPanelToPageMonitoringSettingsPage click handler. That handler checks IsControlPanelRunning and then either sends a navigate command with OpenControlPanelPage("MonitorSettings.xaml") or starts a new process with LaunchControlPanel("MonitorSettings.xaml"). Pressing F2 today reaches the default branch, leaves the key unhandled and does nothing.

I want the key and the button to behave the same way, so I move the running-or-launch decision out of the click handler into a parameterless private method. The handler keeps its name and signature because XAML probably binds to it, and it now just delegates. The key handler calls the same method. I could call the click handler directly with null arguments, but that fakes an event and hides what the key does. Copying the if/else into the key handler would mean two places to update when the page name changes.

F2 is the natural choice. It sits next to F1, which is the other key that reaches outside the window, and the switch already has the same shape for each case. The new case sets e.Handled to true like F1 and F5, so only F2 changes and all other keys still pass through unhandled. OpenControlPanelPage calls Dispatcher.Invoke. On the UI thread that call runs synchronously, so calling it from the key handler is as safe as calling it from the click. LaunchControlPanel already does its work on a BackgroundWorker, so the key handler does not block. I also update the doc comment on WindowPreviewKeyUp so it lists F2.

For example, when another process holds RTX64ControlPanelMutex, F2 now sends NavigateToPageCmd with MonitorSettings.xaml over the bus and raises the Control Panel window. When no process holds the mutex, F2 starts RTX64ControlPanel.exe with the arguments "NavigateToPageCmd MonitorSettings.xaml". Before this change both situations did nothing. A test should check that F2 is marked handled, that it takes the same branch as the button for each mutex state, and that other keys such as F3 stay unhandled.

@@ -506,11 +506,16 @@
             }
         }
 
+        private void OpenControlPanelToPageMonitoringSettingsPage(object sender, RoutedEventArgs e)
+        {
+            OpenMonitoringSettings();
+        }
+
         /// <summary>
         /// Chooses between messaging a running Control Panel and launching a new one, based on the
-        /// named mutex check.
-        /// </summary>
-        private void OpenControlPanelToPageMonitoringSettingsPage(object sender, RoutedEventArgs e)
+        /// named mutex check. Used by the settings button and the F2 key.
+        /// </summary>
+        private void OpenMonitoringSettings()
         {
             if (IsControlPanelRunning())
             {
@@ -780,8 +785,8 @@
         }
 
         /// <summary>
-        /// F1 opens help and F5 forces a full status refresh; all other keys stay unhandled so
-        /// controls still get them.
+        /// F1 opens help, F2 opens the Control Panel's monitoring settings page and F5 forces a
+        /// full status refresh; all other keys stay unhandled so controls still get them.
         /// </summary>
         private async void WindowPreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -789,6 +794,10 @@
             {
                 case Key.F1:
                     await LaunchHelp();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    OpenMonitoringSettings();
                     e.Handled = true;
                     break;
                 case Key.F5:
